When a dataset defines its own comment label, lines that start with that label get their label characters stripped from both ends, not just the front. A line like "## note ##" loses its trailing text. Only the leading label should be replaced with "**". The rest of the comment line must stay exactly as written.

After a `*COMMENT` line supplies a custom label, every later line whose trimmed text starts with that label is rewritten. The rewrite prefixes `commentLabel` and passes `trimmedLine.Trim(origCommentLabel.ToCharArray())`. `Trim` with a character array removes any run of those characters from both ends. So the conversion does more than swap the label. With label "##", the line "## porosity ##" becomes "** porosity ", and "--depth 1200--" under label "--" becomes "**depth 1200". Extra copies at the front go too: "#### heading" turns into "** heading". The comment above the check even calls the trailing loss out as expected behaviour. But the purpose of the step is to change the comment indicator, not the comment text.

The fix replaces exactly the matched prefix. Once we know the line starts with the label, the remainder is `trimmedLine.Substring(origCommentLabel.Length)`. I also switch the prefix test to `StringComparison.OrdinalIgnoreCase`. The current culture-sensitive, case-insensitive `StartsWith` can in rare cases match a prefix whose length differs from the label, for example when ignorable characters are involved. Then `Substring` would cut in the wrong place or even throw. An ordinal comparison keeps case-insensitivity for letter labels and makes the matched length equal the label length. A regex replace anchored at the start would also work, but it is heavier and needs escaping for labels made of regex metacharacters.

For edge cases: a line that is only the label, such as "##", still becomes "**". A line "###" now becomes "**#", which still starts with "**", so it stays a comment. The guard `origCommentLabel != commentLabel` is unchanged, so nothing happens until a custom label is captured. The RESULTS and CMOST_PARAMETER overrides that run afterwards are untouched. The comment above the check has to describe the new result.

A test should pin down that "## note ##" under a `*COMMENT "##"` dataset comes out as "** note ##", and that the method still returns true with the comment-label message.

@@ -110,12 +110,14 @@
                 else
                 {
                     string trimmedLine = originalLines[i].Trim();
-                    // This runs only after a custom label was captured. Trim(chars) strips those
-                    // characters from both ends, so "## note ##" becomes "** note ".
-                    if (trimmedLine.StartsWith(origCommentLabel, true, CultureInfo.InvariantCulture) &&
+                    // This runs only after a custom label was captured. Only the leading label is
+                    // replaced, so "## note ##" becomes "** note ##" and the rest of the line is
+                    // kept as written. The ordinal comparison guarantees that the matched prefix
+                    // has exactly the label's length.
+                    if (trimmedLine.StartsWith(origCommentLabel, StringComparison.OrdinalIgnoreCase) &&
                         origCommentLabel != commentLabel)
                     {
-                        processedLines[i] = commentLabel + trimmedLine.Trim(origCommentLabel.ToCharArray());
+                        processedLines[i] = commentLabel + trimmedLine.Substring(origCommentLabel.Length);
                         changeInCommentIdentifier = true;
                     }
                     else
